The title menu loses track of the chosen game mode whenever a mode list is reloaded. The custom list is reloaded after the mode creator saves. The selection is kept only by its position, so a newly created mode is not selected. A renamed or re-sorted mode can leave a different mode selected than the one the player edited. Switching between the default and custom lists also always resets the list being opened to its first entry. The selection should follow the player's mode by name. A mode that was just created or renamed should become the chosen one.

Today ChangeGameModeSelectorData picks the entry to select before it reloads anything. If the list being shown has the same type as the one already recorded in saveData.modeType, it reuses saveData.modeIndex. Otherwise it starts at 0. Then it rebuilds the options from the mode names, clamps the index to the new count, sets modeSelector.value and calls SelectMode. The only thing remembered is a position, and only for the list currently on screen.

That breaks in the main case where a list reloads under the player. The mode creator calls ChangeGameModeSelectorData(true) once it has saved. Suppose the custom list was [A, B, C] with B chosen, and the player adds a mode Z. The reload keeps index 1 and B stays selected, even though the player just made Z. If the custom modes come back in some sorted order, adding a mode can shift B's position, and index 1 then lands on a different mode altogether. A rename changes the name without changing the count, and it can reorder the list in the same way. Toggling to the default list and back also throws away the custom choice, because the other list always starts at 0.

My plan is to keep two small pieces of state per list type, indexed by the same 0/1 value stored in modeType. The first is the names shown the last time that list was listed. The second is the name of the mode chosen in it. SelectMode records the chosen name whenever a real mode is selected, and null when the placeholder "Nothing here..." is. Because SelectMode already runs both on onValueChanged and at the end of every reload, the record stays current without any other hooks.

To choose the entry on reload, I compare the new names with the ones listed before for the same type. If exactly one name is new, it is a mode just created, or one just renamed in the creator, and it gets selected. Two or more new names give no clear answer, so in that case the chosen name is looked up wherever it now sits. If that name is gone, the old behaviour of keeping the position applies: its previous index, clamped into the new list. A list that has never been listed for its type starts at the first entry, as before. This still covers the launch case in Start, where the default list is shown from the first entry.

I considered having the creator hand the saved mode's name back to the title menu. That would mean changing the creator and the way it calls ChangeGameModeSelectorData(true), and the name-diff finds the same answer from this class alone. The diff has one gap. If the player opens the creator from the default list before the custom list has ever been listed, there is no "before" snapshot. So OpenCreator takes a snapshot of the custom names just before opening the creation screen. That costs one extra LoadAllCustomModes call per opening. In exchange, the new mode is found even in that case. If the creator is cancelled, nothing is new, no name was chosen, and the list later opens at its first entry as it does today.

The building of the name list, including the "Nothing here..." fallback, moves into a helper so that OpenCreator and the reload produce names the same way. Otherwise the placeholder would appear in one snapshot but not the other. The index clamp disappears from ChangeGameModeSelectorData because the chooser already returns an index inside the list. The comment above the method, which says the other list starts at the first entry, becomes false and has to be rewritten. The signature and the meaning of val stay exactly as they are, so the toggle and the creator keep calling it unchanged.

Some edge cases need checking. Deleting the last custom mode turns the list into just the placeholder. That placeholder counts as the single new name, and index 0 is selected, which is the only entry anyway. Going the other way, from the placeholder to [A], selects A. Editing a mode without renaming it adds no names, so the chosen name is found at its current position even if the list was reordered. Duplicate names resolve to the first occurrence, which is no worse than what a position gave. ClearOptions resets the dropdown value without firing onValueChanged, so the explicit SelectMode call is still what refreshes the description.

Here are two traces for the same custom list [A, B, C] with B chosen. After adding Z, the current code selects index 1, so B. The new code sees Z as the only new name and selects it. Now rename B to D with the list stored as [A, C, D]. The current code keeps index 1 and selects C. The new code finds D as the only new name and selects index 2, which is D.

A test should pin down five things. A created mode gets selected after ChangeGameModeSelectorData(true). A renamed mode stays selected even when it moves. Deleting the chosen mode keeps the old position, clamped. Toggling default, then custom, then default again returns to the earlier default choice. A first listing starts at entry 0.

@@ -8,6 +8,10 @@
 /// </summary>
 public class TitleMenuScript : DemoScript
 {
+    //names last listed for the default (0) and custom (1) modes, and the name chosen in each
+    List<string>[] listedNames = new List<string>[2];
+    string[] chosenNames = new string[2];
+
     void Start()
     {
         saveSystem = FindObjectOfType<SaveSystem>();
@@ -35,6 +39,9 @@
             saveSystem.currentGameMode = saveSystem.LoadDefaultMode(index);
         }
 
+        //remember the chosen mode by name, so reloading its list finds it wherever it moved
+        chosenNames[saveSystem.saveData.modeType] = saveSystem.currentGameMode != null ? modeSelector.options[index].text : null;
+
         DropdownDescription dd = modeSelector.GetComponent<DropdownDescription>();
         if (dd != null) {
             dd.SetDescription();
@@ -42,32 +49,77 @@
     }
 
     //true: custom modes, false: default modes; "Nothing here..." when there are none
-    //the same list reloaded keeps its chosen entry, the other list starts at the first
+    //a list keeps its chosen mode even if it moved, a mode just created or renamed in the creator
+    //gets chosen, and a list shown for the first time starts at the first entry
     public new void ChangeGameModeSelectorData(bool val)
     {
-        int index = saveSystem.saveData.modeType == (val ? 1 : 0) ? saveSystem.saveData.modeIndex : 0;
-        List<GameMode> modes = val ? saveSystem.LoadAllCustomModes() : saveSystem.LoadAllDefaultModes();
-        saveSystem.saveData.modeType = val ? 1 : 0;
+        int type = val ? 1 : 0;
+        List<string> dataToLoad = ListNames(val ? saveSystem.LoadAllCustomModes() : saveSystem.LoadAllDefaultModes());
+        int index = FindEntryToSelect(type, dataToLoad);
+        saveSystem.saveData.modeType = type;
+        listedNames[type] = new List<string>(dataToLoad);
 
-        List<string> dataToLoad = new List<string>();
+        modeSelector.ClearOptions();
+        modeSelector.AddOptions(dataToLoad);
+
+        //select the entry (ClearOptions set the value to 0) and reset description
+        modeSelector.value = index;
+        SelectMode(index);
+    }
+
+    //the names listed for the given modes, "Nothing here..." when there are none
+    List<string> ListNames(List<GameMode> modes)
+    {
+        List<string> names = new List<string>();
         if (modes != null)
         {
             foreach (GameMode mode in modes)
             {
-                dataToLoad.Add(mode.name);
+                names.Add(mode.name);
             }
         }
-        if (dataToLoad.Count == 0)
+        if (names.Count == 0)
         {
-            dataToLoad.Add("Nothing here...");
+            names.Add("Nothing here...");
         }
-        modeSelector.ClearOptions();
-        modeSelector.AddOptions(dataToLoad);
+        return names;
+    }
 
-        //select the entry, within the list (ClearOptions set the value to 0), and reset description
-        index = Mathf.Min(index, dataToLoad.Count - 1);
-        modeSelector.value = index;
-        SelectMode(index);
+    //the entry to select among the new names of the list of the given type
+    int FindEntryToSelect(int type, List<string> names)
+    {
+        List<string> previous = listedNames[type];
+        if (previous == null)
+        {
+            return 0;
+        }
+
+        //a single name not listed before is a mode just created or renamed in the creator
+        int added = -1;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!previous.Contains(names[i]))
+            {
+                if (added != -1)
+                {
+                    added = -1;
+                    break;
+                }
+                added = i;
+            }
+        }
+        if (added != -1)
+        {
+            return added;
+        }
+
+        //otherwise the chosen mode where it is now, or the entry at its old place if it is gone
+        int kept = names.IndexOf(chosenNames[type]);
+        if (kept != -1)
+        {
+            return kept;
+        }
+        return Mathf.Clamp(previous.IndexOf(chosenNames[type]), 0, names.Count - 1);
     }
 
     /// <summary>
@@ -77,6 +129,8 @@
     public void OpenCreator(bool edit)
     {
         saveAdd = edit && saveSystem.saveData.modeType == 1 && saveSystem.currentGameMode != null;
+        //note the custom modes before the creator changes them, to find the one it adds or renames
+        listedNames[1] = ListNames(saveSystem.LoadAllCustomModes());
         ToggleCreationScreen(true);
     }
 }
